The off-value menu of the analog output is decided from the wrong inputs. The dependency is registered with P_AO_CH first and P_AO_SIGNL second, but the calculation takes them the other way round, so the off-value is judged as an output mode and the mode as an off-value. The menu also keeps old flags when an input is unavailable, even where that input cannot matter: on devices other than Jupiter, and for the off-value outside the two current ranges. Users should see and print this menu exactly when it applies, and have it hidden as soon as that is certain.

The calculation has three inputs: the device, the output mode and the off-value. The rule itself is sound. On a Jupiter device, with one of the two current ranges selected and an off-value that casts to something nonzero, the menu is shown and printed. In every other case it is hidden. What goes wrong is how the inputs reach that rule and in what order they are asked for.

The first fault is position. DoCalculate takes BV_AO_SIGNL from _arguments[0] and BV_AO_CH from _arguments[1], and its comment calls index 0 the output mode. The registration of this dependency lists P_AO_CH first and P_AO_SIGNL second. I take _arguments to follow the registered order, which is the natural reading but probably worth confirming in the base class. On that reading the two locals hold each other's objects.

Nothing catches this, because both arguments are of type EDDEnumerated8DataObject. The as-casts succeed, CheckArgument has no reason to object, and GetVisibility receives two plausible objects. It then casts the off-value to EN_AOMode_List.Items and hands the mode to EN_AO_OFF_List.cast. The result is a verdict that looks ordinary and is built on swapped numbers.

Take P_AO_SIGNL at aom_4_20mA and P_AO_CH at 1. The comment beside the rule says this combination gives vs_Enabled. Under the present lines the switch looks at the 1 from P_AO_CH as if it were a mode. Unless 1 happens to be the number of a current-range item, default is taken and the menu is hidden. With the positions right, the switch sees aom_4_20mA, the off-value cast sees 1, and both IsVisible and IsPrintable become true.

Now keep the mode and set P_AO_CH to 0. The menu ought to be hidden because no off-value is in force. Today the 0 is read as a mode, and if some current range were numbered 0, the nonzero test would be applied to the mode value instead. So the error can go in either direction depending on the enumeration numbers. Afterwards the 0 reaches the off-value test and the verdict is vs_Hide, whatever the numbering is.

The second fault is order. Both arguments are checked before gs.IsDevice2() is asked, and an unavailable one returns at once. On a device that is not Jupiter the answer is already fixed, yet if an argument is unavailable the flags stay as they were. If they were true beforehand, a menu that never applies to that device remains visible and printable. Asking for the device first sets both to false without touching the arguments.

The same reasoning holds one step further in. For a mode outside the current ranges, the rule hides the menu regardless of the off-value. Waiting for the off-value in that case gains nothing and can leave the menu showing after the mode has moved away from a current range. So the mode is checked first, a mode that is not a current range hides the menu immediately, and the off-value is only requested when it can change the outcome.

I could correct the order at the registration instead, swapping the two paths there. I prefer to correct it here. GetVisibility already takes CH and then SIGNL, which agrees with the registration, so the indexing in DoCalculate is the odd one out. Two small constants, ArgAoCh and ArgAoSignl, state the positions once and by name, which makes a second mix-up harder than bare 0 and 1 do. Any other registration of this class, if there is one, should be checked for the same order.

Asking for the mode early means the test for a current range is needed in two spots: in DoCalculate, to stop early, and in GetVisibility, which should remain a complete statement of the rule. Writing the two items out twice would invite drift, so the switch on EN_AOMode_List.Items moves into IsCurrentRange and both places call it. GetVisibility keeps its signature and its meaning, because it is protected and a derived class may call it.

Hiding now happens from two early exits as well as from the ordinary verdict. Rather than repeat the pair of assignments, I let everything go through ApplyVisibility, which holds the existing switch over EnVisibility. The vs_Disabled case stays as it is, hidden but printable, even though GetVisibility returns only vs_Enabled or vs_Hide. The mapping of verdicts to flags is not in question here.

The debug line deserves a thought, since it currently sits after both argument checks and before the device test. In effect it is written whenever a verdict is about to be applied. Placing it at the start of ApplyVisibility preserves that meaning: calculations that stop on an unavailable input still write nothing, and each applied verdict writes it once. The early exits write it too, including cases that used to stop silently.

One case deliberately keeps its behaviour. On a Jupiter device with the mode unavailable, or with a current range and the off-value unavailable, the verdict really is open. Hiding the menu there could make it flicker while values load, so the calculation still returns and leaves the flags alone. The comment that explains this has to change, because it says an unavailable argument ends the calculation before the device test, and that no longer holds.

There are two things to verify in the surroundings. gs.IsDevice2() is now asked before any argument is checked, so it must be able to answer at that moment; it probably depends only on the device identity. Also, when the off-value is not checked, a later change of mode must still trigger a recalculation. Both paths are part of the registration, so I expect that to come from there and not from CheckArgument, but it is worth confirming.

A test should feed the arguments in registered order and use values that tell the two apart. On a Jupiter device, each current range with off-value 1 must give true and true, and with off-value 0 false and false. Any other mode with an unavailable off-value must clear flags that start out true. A device that is not Jupiter must clear them with both arguments unavailable. Finally, a current range with an unavailable off-value must leave the flags exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the analog-output off-value menu is shown and printed, based on the output mode
- * and an off-value parameter. DoCalculate checks the mode argument and then the off-value
- * argument, returning on the first one that leaves calcInfo unavailable. It then hides the menu
- * outright unless gs.IsDevice2() returns true. Otherwise it applies the verdict of GetVisibility
- * to IsVisible and IsPrintable. GetVisibility enables the menu only for the two current-range
+ * and an off-value parameter. DoCalculate asks for no more than the verdict needs. It hides the
+ * menu outright unless gs.IsDevice2() returns true. It then checks the mode argument and hides the
+ * menu for any mode other than the two current ranges. Only for those does it check the off-value
+ * argument and take the verdict of GetVisibility. A needed argument that leaves calcInfo
+ * unavailable ends the calculation with the flags unchanged. ApplyVisibility carries a verdict
+ * over to IsVisible and IsPrintable. GetVisibility enables the menu only for the two current-range
  * modes and only when the off-value parameter casts to a nonzero value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -47,6 +49,10 @@
 
     public class M_M_EXPERT_M_OUT_M_AO_M_AO_OFF_Visibility : DeviceAttributeDependency
     {
+		// Positions in _arguments, in the order the dependency is registered: CH, then SIGNL.
+		private const int ArgAoCh = 0;
+		private const int ArgAoSignl = 1;
+
         /// <summary>
 		/// Description: Menu visabilty handling for AO_OFF
 		/// </summary>
@@ -54,32 +60,39 @@
 		{
 			FormatLabel lbl = new FormatLabel(_calcInfo);
 		
+			// Outside the current ranges the menu is hidden regardless of the off-value parameter.
+			if (!IsCurrentRange(BV_AO_SIGNL))
+				return EnVisibility.vs_Hide;
+
+			// A nonzero off-value cast shows the menu and 0 hides it. Example: mode 4–20 mA with
+			// off-value 1 gives vs_Enabled, while the same mode with off-value 0 gives vs_Hide.
+			if (EN_AO_OFF_List.cast(BV_AO_CH) != 0)
+				return EnVisibility.vs_Enabled;
+			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Description: True for the two current-range modes, the only ones that can show the menu
+		/// </summary>
+		private bool IsCurrentRange(EDDEnumerated8DataObject BV_AO_SIGNL)
+		{
 			// The mode value is cast directly to the mode items. Any value not listed falls to
-			// default and hides the menu.
+			// default and does not count as a current range.
 			switch ((EN_AOMode_List.Items)BV_AO_SIGNL.Value)
 			{
 				// Both current ranges share one rule.
 				case EN_AOMode_List.Items.aom_4_20mA:
 				case EN_AOMode_List.Items.aom_0_20mA:
-					{
-						// A nonzero off-value cast shows the menu and 0 hides it. Example: mode
-						// 4–20 mA with off-value 1 gives vs_Enabled, while the same mode with
-						// off-value 0 gives vs_Hide.
-						if (EN_AO_OFF_List.cast(BV_AO_CH) != 0)
-						{
-							return EnVisibility.vs_Enabled;
-						}
-						return EnVisibility.vs_Hide;
-					}
+					return true;
 
-				// Any other output mode hides the menu regardless of the off-value parameter.
 				default:
-					return EnVisibility.vs_Hide;
+					return false;
 			}
 		}
 
         /// <summary>
 		/// Description: Calculation of dependent methods / rules.<br />
+		/// Device, mode and off-value are asked in this order, each only while the verdict is open.<br />
 		/// <br />
 		/// Dependent: TRUE<br />
 		/// Visibility: FullSupport<br />
@@ -93,35 +106,47 @@
 			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
 			DataObjectBase self = DataObject;
 
-			// Index 0 is the output mode and index 1 the off-value parameter. GetVisibility takes
-			// them in the reverse order, as CH and then SIGNL.
-			EDDEnumerated8DataObject BV_AO_SIGNL = _arguments[0] as EDDEnumerated8DataObject;
+			//Target only Jupiter devices, which takes neither argument to decide
+			if (!gs.IsDevice2())
+			{
+				ApplyVisibility(target, EnVisibility.vs_Hide);
+				return;
+			}
+
+			EDDEnumerated8DataObject BV_AO_SIGNL = _arguments[ArgAoSignl] as EDDEnumerated8DataObject;
 			
-			// An unavailable argument ends the calculation before the device test, so the flags
-			// keep their previous values rather than being hidden.
+			// While a needed argument is unavailable the verdict is open, so the flags keep their
+			// previous values rather than being hidden.
 			calcInfo.CheckArgument(BV_AO_SIGNL);
 			if (!calcInfo.available)
 				return;
 			
-			EDDEnumerated8DataObject BV_AO_CH = _arguments[1] as EDDEnumerated8DataObject;
+			// Any other mode hides the menu, so the off-value need not be available for it.
+			if (!IsCurrentRange(BV_AO_SIGNL))
+			{
+				ApplyVisibility(target, EnVisibility.vs_Hide);
+				return;
+			}
+
+			EDDEnumerated8DataObject BV_AO_CH = _arguments[ArgAoCh] as EDDEnumerated8DataObject;
 			
 			calcInfo.CheckArgument(BV_AO_CH);
 			if (!calcInfo.available)
 				return;
 
+			ApplyVisibility(target, GetVisibility(target, BV_AO_CH, BV_AO_SIGNL));
+		}
+
+		/// <summary>
+		/// Description: Carries a verdict over to the flags of the menu
+		/// </summary>
+		private void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+		{
 			Log.Debug(this, "M_M_EXPERT_M_OUT_M_AO_M_AO_OFF / Visibility");
-
-			//Target only Jupiter devices
-			if (!gs.IsDevice2())
-			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				return;
-			}
 
 			// vs_Enabled shows and prints the menu and vs_Hide does neither. vs_Disabled hides it
 			// but keeps it printable.
-			switch (GetVisibility(target, BV_AO_CH, BV_AO_SIGNL))
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
